WritePixels spells out the byte-order-dependent decoding of a 16-bit palette index twice, once for the 64-bit canvas and once for the int canvas, and it repeats the same widening arithmetic for each of the four colour channels. A correction to one copy can easily miss the others. Each rule should be stated only once, with identical pixels, canvas positions and exceptions for every input.

WritePixels has two loops, one that fills a long[] when isLong is set and one that fills an int[] otherwise. Both contain the same long conditional expression, which combines readBuffer[position] and readBuffer[position + 1] according to littleEndian. The comment that explains the byte order sits only in the long loop, so a reader of the int loop has to work it out again. The long loop also extracts four channels into num3 to num6 and then doubles each of them into num7 to num10, which is one operation written four times.

I want one method per rule. ReadIndex returns the ushort for a given position and tests isLittleEndian itself, so the littleEndian local is no longer needed. WidenChannel takes the colour and a shift, masks out one byte and repeats it into 16 bits. Merging the two loops into one would remove more text, but it would mean testing isLong and casting the canvas for each pixel, or adding a delegate. The loops differ in their array type, so I prefer to keep them separate and share only the arithmetic. The cost is a small method call per index and per channel, which the JIT can probably inline, and readBuffer is already accessed through IList<byte>.

Take the bytes 0x12, 0x34 in big-endian order. The present expression gives 0x1234, which is row 4660, and ReadIndex gives the same value; 0x34, 0x12 in little-endian order also reaches row 4660 both ways. If that row starts with 0xFF102030, the int loop stores that value as it is. The long loop currently computes 0xFFFF, 0x1010, 0x2020 and 0x3030 and packs them into 0xFFFF101020203030. WidenChannel with shifts 24, 16, 8 and 0 returns the same four values, and the packing shifts of 48, 32 and 16 do not change.

Two details need care. The colour is a signed int, so shifting 0xFF102030 right by 24 gives a negative number; the mask with 0xFF has to be applied before the value is repeated into 16 bits, and WidenChannel does it in that order. The other detail is canvasPosition, which is a ref parameter. An index past the end of the palette throws today before canvasPosition advances. Folding the lookup into the right-hand side of the assignment would advance it first, so I keep the palette lookup in its own statement in both loops. The int loop also still reads array5[0] inside the assignment, as it does now.

TiffRasterBase constructs this converter and passes isHighBitDepth as the last argument, so both loops are probably reached in practice. A test should pin down both byte orders on both canvas types with the values above, and check that canvasPosition advances by width. One more case should use an index equal to the palette length, expecting IndexOutOfRangeException and a canvasPosition that has not moved for that pixel. The comments on byte order and channel doubling belong with the methods that now implement them, while the packing comment stays in the long loop.

@@ -26,29 +26,15 @@
 	protected override void WritePixels(object canvas, ref int canvasPosition, IList<byte> readBuffer, int position, int posStep, int width)
 	{
 		int[][] array = colorMap;
-		bool littleEndian = isLittleEndian;
 		if (isLong)
 		{
 			long[] array2 = (long[])canvas;
 			for (int i = 0; i < width; i++)
 			{
-				// Two bytes per index: little-endian 0x34,0x12 and big-endian 0x12,0x34 both give
-				// 0x1234, which is palette row 4660. An index at or past the palette length throws
-				// IndexOutOfRangeException.
-				ushort num2 = ((!littleEndian) ? ((ushort)((readBuffer[position] << 8) | readBuffer[position + 1])) : ((ushort)(readBuffer[position] | (readBuffer[position + 1] << 8))));
-				int[] array3 = array[num2];
-				int num3 = (array3[0] >> 24) & 0xFF;
-				int num4 = (array3[0] >> 16) & 0xFF;
-				int num5 = (array3[0] >> 8) & 0xFF;
-				int num6 = array3[0] & 0xFF;
-				// Each 8-bit channel is repeated into 16 bits, so 0xAB becomes 0xABAB. The
-				// channels are then packed highest byte first: 0xFF102030 gives
+				int color = array[ReadIndex(readBuffer, position)][0];
+				// The widened channels are packed highest byte first: 0xFF102030 gives
 				// 0xFFFF101020203030.
-				long num7 = (num3 << 8) | num3;
-				long num8 = (num4 << 8) | num4;
-				long num9 = (num5 << 8) | num5;
-				long num10 = (num6 << 8) | num6;
-				array2[canvasPosition++] = (num7 << 48) | (num8 << 32) | (num9 << 16) | num10;
+				array2[canvasPosition++] = (WidenChannel(color, 24) << 48) | (WidenChannel(color, 16) << 32) | (WidenChannel(color, 8) << 16) | WidenChannel(color, 0);
 				position += 2;
 			}
 			return;
@@ -56,10 +42,28 @@
 		int[] array4 = (int[])canvas;
 		for (int j = 0; j < width; j++)
 		{
-			ushort num11 = ((!littleEndian) ? ((ushort)((readBuffer[position] << 8) | readBuffer[position + 1])) : ((ushort)(readBuffer[position] | (readBuffer[position + 1] << 8))));
-			int[] array5 = array[num11];
+			int[] array5 = array[ReadIndex(readBuffer, position)];
 			array4[canvasPosition++] = array5[0];
 			position += 2;
 		}
 	}
+
+	// Two bytes per index: little-endian 0x34,0x12 and big-endian 0x12,0x34 both give 0x1234,
+	// which is palette row 4660. The palette lookup in WritePixels throws
+	// IndexOutOfRangeException for an index at or past the palette length.
+	private ushort ReadIndex(IList<byte> readBuffer, int position)
+	{
+		if (isLittleEndian)
+		{
+			return (ushort)(readBuffer[position] | (readBuffer[position + 1] << 8));
+		}
+		return (ushort)((readBuffer[position] << 8) | readBuffer[position + 1]);
+	}
+
+	// Repeats the 8-bit channel at the given shift into 16 bits, so 0xAB becomes 0xABAB.
+	private static long WidenChannel(int color, int shift)
+	{
+		long channel = (color >> shift) & 0xFF;
+		return (channel << 8) | channel;
+	}
 }
